GetUsersForAttributes is fragile about the table it is given. It checks the identifying columns for null by position but reads them by name, so a table with another column order, or without one of those columns, yields users without their identity or drops them entirely. One blank or unreadable date also throws away the whole user. Users should be mapped correctly whatever the column order. A missing identifying column or a bad date should cost only that field, and the problem should still reach the error log, so that nobody silently vanishes from the results.

The mapping in GetUsersForAttributes mixes two ways of addressing a column. It asks dR.IsNull(0), IsNull(1), IsNull(2) and IsNull(4), and then reads "Display Name", "E-mail Address", "Distinguished Name" and "Identity" by name. The two agree only while the table has exactly the column order that its summary demands. Nothing enforces that order, and when it is broken the null test looks at one column while the read looks at another.

A concrete table shows the harm. Take the columns Display Name, Identity, E-mail Address, Alias, Distinguished Name, and a row with "Test User", "42" and then three nulls. Under the present lines DisplayName becomes "Test User". Position 1 holds "42", so the e-mail branch runs and EmailAddress becomes an empty string. Position 4 is the null Distinguished Name, so the Identity branch is skipped and ObjectId stays unset, although the row plainly carries 42.

That failure is silent, which makes it worse than an exception. The user is added without the one value that identifies it, and nothing goes to the log. With the null test tied to the same name as the read, the same row gives DisplayName "Test User", ObjectId "42", and leaves EmailAddress and DistingName unset, which is what the data says.

The noisy variant is a table that lacks one of these columns. With only Display Name, E-mail Address and Identity, position 2 is the identity, which is not null, so the code tries to read "Distinguished Name" and throws. The row's catch logs it and the user is left out. This happens for every row with an identity, so the whole table comes back empty over a field that is often null anyway.

The dates have the same disproportion. Each date branch guards against DBNull only and then calls Convert.ToDateTime. If a "Last Password Change" column holds text and one row says "never", the conversion throws, control jumps to the row's catch, and the Add call is never reached. The name, the address and the identity were all read correctly, and the user is lost because of one date. Under the new lines that user is added with LastPasswordChange at its default, and the bad date is logged.

The shortest repair for the first problem would be dR.IsNull with a column name in place of the number. I don't want to stop there, because that overload throws when the column does not exist. A table that gets through today because the tested position happens to be null would then start losing rows. So I use a small check that first asks whether the table has the column and then whether the row has a value in it.

For the existence test I use the table's own Columns.Contains and not the colName array that the optional columns use. The array comparison is case-sensitive, while looking up a column on a DataRow by name is not. A table with a column called "display name" is read correctly today, and testing it against the array would quietly stop that. The optional columns keep their array test, so which of those are picked up does not change.

I keep the assignments inside conditions and do not assign a null when there is no value. That way a missing value leaves the property exactly as the UsersInformation constructor leaves it, as the present code does. The one visible difference is the mismatched case above: where a wrong position let a null through, the property used to become an empty string, and now it stays unset.

For the dates I considered moving the Add call above them, so that the existing catch would log the failure with the user already in the collection. That keeps the user, but a bad "Created Date" would then also cost "Last Password Change" and "Last Logon" for the same row. Converting each date in its own guarded step confines the damage to one field. The conversion is still Convert.ToDateTime, so every value that converts today gives the same result.

Blank text deserves its own treatment. A date column holding an empty string is simply a date that is not known, yet Convert.ToDateTime throws a FormatException on it. I treat it like DBNull and return no date, without a log entry. Text that is present but unreadable is a real data problem, so it goes to the error log with the column name in front of the exception message.

A missing identifying column should not become invisible either, since today's exception is the only hint of it. I log it once per table, before the rows are read, instead of once per row. The check is skipped when the table has no rows, because an empty table logs nothing today and should not start to. Alias is not in that list: it is not read, so its absence costs nothing.

There is a consequence to accept. A table without an Identity column now produces users whose ObjectId is unset, and these go on to GetAdvancedUserAttributes. It can already receive such users, because a null in the identity position skips the assignment but not the Add. It probably copes, but its handling of an unset ObjectId still has to be checked. Two other parts of this window call GetUsersForAttributes(recordsTable); the signature stays as it is, so neither call needs touching.

Several comments become false and have to follow. The summary says the table must keep a fixed order, the row comment names a missing column and a bad date as reasons for leaving a row out, and the remark above the Add call says every read must have succeeded. The comment beside the column list in GenerateUserAttributeData also claims that positions are checked by index. The order there still matters for Rows.Add, so only the second half of that remark changes. The row's own try block stays, because a row that cannot be read at all, such as a deleted one, still throws.

A test should pin the reordered table from the example and expect ObjectId "42" with EmailAddress unset. A second should use the three-column table and expect every user mapped, with a single log entry for Distinguished Name however many rows there are. A third should give one row the text "never" as its password date and a valid created date, and expect the user to be present with the created date set. A table in the usual order with proper dates should map as it does now.

@@ -3,7 +3,9 @@
  * GenerateUserAttributeData flattens each user held by MailSuite.Support.FetchUsers into one row
  * per licence service plan, stamps every row with the next session index and one collection time,
  * and writes the batch to the Cache_UserAttributeMailbox table. GetUsersForAttributes maps the
- * rows of a records table into this class's userInfoColl. When at least one user was mapped, it
+ * rows of a records table into this class's userInfoColl, finding every column by its name. A
+ * missing column or an unreadable date costs that field only, not the user. When at least one
+ * user was mapped, it
  * passes that collection to GetAdvancedUserAttributes. Both methods log exceptions to the module's
  * error log instead of throwing them.
  */
@@ -26,10 +28,11 @@
     public partial class GroupPickerDialogMain : System.Windows.Window
     {
         /// <summary>
-        /// Rebuilds userInfoColl with one UsersInformation per row of recordsTable. The first five
-        /// columns are tested for null by position but read by name, so the table must keep the
-        /// column order GenerateUserAttributeData writes: Display Name, E-mail Address,
-        /// Distinguished Name, Alias, Identity.
+        /// Rebuilds userInfoColl with one UsersInformation per row of recordsTable. All columns are
+        /// tested and read by name, so their order in the table does not matter. An identifying
+        /// column (Display Name, E-mail Address, Distinguished Name, Identity) that the table lacks
+        /// is logged once and leaves its property unset. A date that cannot be converted is logged
+        /// and leaves only that date unset.
         /// </summary>
         void GetUsersForAttributes(DataTable recordsTable)
         {
@@ -46,35 +49,48 @@
                 // throwing.
                 string[] colName = recordsTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray();
 
+                // A missing identifying column affects every user alike, so it is logged once for
+                // the table and not once per row. An empty table has nothing to report.
+                if (recordsTable.Rows.Count > 0)
+                {
+                    foreach (string column in new[] { "Display Name", "E-mail Address", "Distinguished Name", "Identity" })
+                    {
+                        if (!recordsTable.Columns.Contains(column))
+                        {
+                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(GroupPickerDialogMain.ModuleName, "GetUsersForAttributes", "The records table has no column named " + column + ".");
+                        }
+                    }
+                }
+
                 foreach (DataRow dR in recordsTable.Rows)
                 {
 
-                    // Each row has its own try block. A row that throws, for example on a missing
-                    // required column or a date that cannot be converted, is logged and left out,
-                    // while later rows are still mapped.
+                    // Each row has its own try block. A row that cannot be read at all, for example
+                    // a deleted one, is logged and left out, while later rows are still mapped.
                     try
                     {
                         // A new object for each row keeps values from the previous row from
                         // carrying over.
                         aUsrInfo = new UsersInformation();
 
-                        if (!dR.IsNull(0))
+                        // The null test names the same column as the read, so the two cannot
+                        // disagree when the table has another column order.
+                        if (HasRecordValue(dR, "Display Name"))
                         {
                             aUsrInfo.DisplayName = dR["Display Name"].ToString();
                         }
 
-                        if (!dR.IsNull(1))
+                        if (HasRecordValue(dR, "E-mail Address"))
                         {
                             aUsrInfo.EmailAddress = dR["E-mail Address"].ToString();
                         }
-                        if (!dR.IsNull(2))
+                        if (HasRecordValue(dR, "Distinguished Name"))
                         {
                             aUsrInfo.DistingName = dR["Distinguished Name"].ToString();
                         }
                         
-                        // Index 3 (Alias) is not read; index 4 is Identity, which is stored as
-                        // ObjectId.
-                        if (!dR.IsNull(4))
+                        // Alias is not read; Identity is stored as ObjectId.
+                        if (HasRecordValue(dR, "Identity"))
                         {
                             aUsrInfo.ObjectId = dR["Identity"].ToString();
                         }
@@ -141,35 +157,35 @@
                         {
                             aUsrInfo.ServiceStatus = dR["Service Status"].ToString();
                         }
-                        // The date columns check for DBNull explicitly because Convert.ToDateTime
-                        // throws on it. A null date therefore leaves the property at its default.
+                        // Each date is converted on its own. A null, blank or unreadable date
+                        // leaves its property at the default and does not affect the other dates.
                         if (colName.Contains("Created Date"))
                         {
-                            if (dR["Created Date"] != DBNull.Value)
+                            DateTime? createdDate = ReadRecordDate(dR, "Created Date");
+                            if (createdDate.HasValue)
                             {
-                                aUsrInfo.CreatedDate = Convert.ToDateTime(dR["Created Date"]);
+                                aUsrInfo.CreatedDate = createdDate.Value;
                             }
-                            
                         }
                         if (colName.Contains("Last Password Change"))
                         {
-                            if (dR["Last Password Change"] != DBNull.Value)
+                            DateTime? lastPasswordChange = ReadRecordDate(dR, "Last Password Change");
+                            if (lastPasswordChange.HasValue)
                             {
-                                aUsrInfo.LastPasswordChange = Convert.ToDateTime(dR["Last Password Change"]);
+                                aUsrInfo.LastPasswordChange = lastPasswordChange.Value;
                             }
-                            
                         }
 
                         if (colName.Contains("Last Logon"))
                         {
-                            if (dR["Last Logon"] != DBNull.Value)
+                            DateTime? lastLogon = ReadRecordDate(dR, "Last Logon");
+                            if (lastLogon.HasValue)
                             {
-                                aUsrInfo.LastLogonTime = Convert.ToDateTime(dR["Last Logon"]);
+                                aUsrInfo.LastLogonTime = lastLogon.Value;
                             }
-                            
-                        }
-
-                        // A user is added only if every read above it succeeded.
+                        }
+
+                        // A missing identifying column or a bad date does not keep the user out.
                         userInfoColl.Add(aUsrInfo);
                     }
                     catch (Exception ex)
@@ -194,6 +210,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the record's table has the named column and the record holds a value in it.
+        /// </summary>
+        private static bool HasRecordValue(DataRow record, string column)
+        {
+            // The table's own lookup ignores case, just as reading a DataRow by name does.
+            return record.Table.Columns.Contains(column) && !record.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads a date column of a record. Returns null when the value is null or blank, and also
+        /// when it cannot be converted; only the last case is logged.
+        /// </summary>
+        private static DateTime? ReadRecordDate(DataRow record, string column)
+        {
+            if (!HasRecordValue(record, column) || record[column].ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(record[column]);
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(GroupPickerDialogMain.ModuleName, "ReadRecordDate", column + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -213,7 +260,7 @@
                 DateTime collected = DateTime.Now;
                 DataTable dbTable = new DataTable();
                 // Columns added without a type hold strings. This order fixes the positions that
-                // Rows.Add fills and that GetUsersForAttributes checks by index.
+                // Rows.Add fills. GetUsersForAttributes finds the columns by name instead.
                 foreach (string column in new[] { "Display Name", "E-mail Address", "Distinguished Name", "Alias", "Identity", "ObjectType", "Recipient Type", "First Name", "Last Name", "Department", "Title", "Is Licensed", "Licenses", "Service Name", "Service Type", "Service Status", "City", "State", "Country", "Usage Location" })
                 {
                     dbTable.Columns.Add(column);
